The mines are placed by world position, while the laser, cannon, steppers and other hazards are placed relative to the board. If the board is moved, rotated or scaled, the mines stay where they were and drift away from the laser beam, the cannon's path and their stepper. Mines should be placed in board coordinates, like everything else.

`Mine` sets `mine.transform.position = position`, which is a world position. Every other hazard in `Hazards` uses `localPosition`, under `board` or, for the spikes, under their stepper. The laser sits at local (4, 0.25, 3) and points -x with `laserLength` 2.4. The cannon sits at local (4.2, 0.25, 5). The steppers are placed by board x/z. The mine coordinates (3, 0.15, 3), (3, 0.15, 5) and (2, 0.15, 4) are clearly meant as board coordinates too, since they line up with those hazards. They only end up in the right place while the board's transform is the identity. Take a board at world (0, 0, 10). Today LaserMine lands at world (3, 0.15, 3), which is board-local (3, 0.15, -7), nowhere near the beam. With the fix it lands at world (3, 0.15, 13), which is board-local (3, 0.15, 3), under the beam that runs from x = 4 down to 1.6.

I could switch `Mine` to `localPosition`, but the stepper mine is parented to "Stepper (11)". Its local position would then be relative to the stepper, and it would also depend on the stepper's own height, which `Stepper` decides elsewhere. Instead I keep the board-space coordinates exactly as written. I convert them with `board.transform.TransformPoint` and then assign the world position. Unity then works out the local offset under whichever parent the mine has. For that, `Mine` needs the board as well as the parent. I add the board as the second parameter. The parent becomes optional and falls back to the board. I test the parent with `!=` rather than `??`, to respect Unity's null semantics.

The LaserMine and CannonMine calls already pass `board` second and a position third, so they compile unchanged and now mean board space. The stepper mine call becomes `Mine("Mine", board, new Vector3(2f, 0.15f, 4f), Stepper(...))`. "Stepper (11)" is still created as an argument before the mine, so it is still built before the mine, as today. The mine still rides along with the stepper because it is parented to it. Only `Hazards` calls `Mine`, so no other file depends on its signature. With an identity board transform, every mine lands exactly where it does now.

A test should offset and rotate the board before building the scene. It should then check that each mine's position in board space (via `InverseTransformPoint`) equals the coordinates given. It should also check that "Mine" is still a child of "Stepper (11)".

@@ -43,7 +43,7 @@
         Add<LaserQuad>("LaserQuad", laser).transform.localPosition = new Vector3(0f, 0f, 1.2f);
 
         // The mine to walk into
-        Mine("Mine", Stepper("Stepper (11)", board, 2, 4), new Vector3(2f, 0.15f, 4f));
+        Mine("Mine", board, new Vector3(2f, 0.15f, 4f), Stepper("Stepper (11)", board, 2, 4));
 
         // The cannon across Stepper (12) and a mine; its bullets come from a pool of two
         Stepper("Stepper (12)", board, 2, 5);
@@ -111,11 +111,14 @@
         boardManager.bulletSharedMaterial = new Material { name = "bulletShared" };
     }
 
-    /// <summary>A mine: a small trigger box that kills the player, and explodes when anything touches it.</summary>
-    private static void Mine(string name, GameObject parent, Vector3 position)
+    /// <summary>A mine: a small trigger box that kills the player, and explodes when anything touches it.
+    /// The position is in board space, like the other hazards, so the mine keeps its place wherever the
+    /// board is; it hangs under <paramref name="parent"/> when given (to ride along with a stepper), else
+    /// under the board.</summary>
+    private static void Mine(string name, GameObject board, Vector3 position, GameObject parent = null)
     {
-        GameObject mine = Obj(name, parent, "Destroyable");
-        mine.transform.position = position;
+        GameObject mine = Obj(name, parent != null ? parent : board, "Destroyable");
+        mine.transform.position = board.transform.TransformPoint(position);
         Trigger(mine, new Vector3(0.3f, 0.3f, 0.3f));
         Mesh(mine);
         mine.AddComponent<AudioSource>();
